The master-data tests mostly work with one record at a time: one norm, one SVHC substance, one scenario, one classification left to delete. A search that ignored its text, a save that overwrote other rows, or a deletion that removed too much could still pass them. The user and role checks have a similar gap, because each expects every role or user the test creates. We want these tests to fail whenever a save, search or deletion touches a record other than the one asked for. Every existing check must stay at least as strict.

The weakness is the shape of the data rather than any single assertion. In the norm test every save uses the id NT05, and the search for "T05" is followed by Single. That combination proves a fragment of the id finds the norm, but it hardly proves that the search filters. If the database holds no other norm, a SeleccionarNormas that ignores its argument returns exactly the same record and every later check still holds.

The same reading applies to saves. The third norm save turns the EN text from "Regulation" into "CLP Regulation", and the test confirms that no extra translation appears. It has no way to notice a save that picks the EN translation of whichever norm it meets first, because there is only one. An update has to be observed next to something that must not change before it says much about its key.

Deletion is the most exposed. The CAS test removes one classification by its id and then expects a count of zero for 100-T05-0. A deletion that wiped every classification of that substance would also give zero. So the check passes for the right behaviour and for a destructive one, and nothing after it tells them apart, since the substance itself is deleted next.

My approach is to put a neighbour beside each record and assert on both. For norms I save MT05 with its own ES and EN texts, placed before the last save of NT05 so that the update happens while the neighbour exists. The search for "T05" must then give both ids, and "NT05" and "MT05" must each give one norm. The fragment match that the old Single relied on is therefore still covered, together with the narrowing.

Concretely, suppose the norm search dropped its filter. Under the present lines, with no other norms stored, "T05" yields only NT05, Single succeeds and the description "Reglamento" matches. Under the new lines the search for "MT05" yields two norms and Single throws. With a correct search, "T05" yields NT05 and MT05, while "MT05" yields one norm described as "Transporte" with two translations.

I keep "T05" inside every new id and description that a search looks at. The alternative is a neighbour that simply does not contain the fragment, which would let the old search line stay as it is. I prefer shared fragments because they test both directions: the broad text must bring both records and the exact text only one. It also keeps the new rows recognisable as belonging to these tests.

For classifications I write a separate test instead of swelling the existing one, which already goes from saving to deleting a single substance and reads well that way. The new test has two substances and four classifications. Each of the three neighbours differs from the classification under test in exactly one part: type 31002 instead of 31001, norm MT05 instead of NT05, or substance 200-T05-0 instead of 100-T05-0.

Varying one part at a time matters because a lookup that forgets one of them fails in a recognisable place. If a save ignored the type, the "P280" save would overwrite "H317" and the expected row for type 31002 would be missing. This rests on substance, norm and type together identifying a classification, which is probably the case but should be checked against the table's constraints before the expected rows are trusted.

The deletion example then separates the two behaviours. Removing the row "H317, H412" by its id must leave "P280" and "Clase 9" on 100-T05-0 and "H400" on 200-T05-0. A deletion that cleared the whole substance leaves zero rows: today that satisfies the count of zero, whereas the new test expects two and fails. The existing zero check stays untouched in its own test.

Before deleting the first substance the new test removes its two remaining classifications one by one. I could delete the substance while they are still there, but whether that cascades or is refused is not something these lines settle, and I do not want to fix such a rule by accident. Once the substance is gone, the second one must still be readable as "Dioxazina" with its classification.

That test reads classifications back several times, so I give it a small private helper that turns each row into norm, type and description. It creates a new CASAPI on every call, in keeping with the way the file reads saved data back, so that an assertion does not merely see what the saving instance holds in memory. Comparing whole texts also reports a wrong norm or type and not only a wrong count.

SVHC substances and scenarios follow the same idea. The save that adds "Entrada 63" to 31001 now runs after 31002 is stored with "Entrada 23", and 31002 must keep its own text. For scenarios, the save without a document runs after FT05 is stored with two bytes of its own. ET05 must keep its three bytes and FT05 its two, so a document taken from the wrong scenario would show up in the contents or the length.

The user and role test already has two of each, but its positive checks ask for everything: t05ana is expected to have both roles, and "T05 Tecnico" both users. A query that returned all test roles to any known user could pass, and the check on unknown names would not catch it. Asking for the roles of t05luis and the users of "T05 Calidad" gives answers of one element each, which such a query cannot produce.

Where order is not promised I compare with AreEquivalent, so the new checks do not impose a sorting rule on the searches. Two comments also need care: the one calling the Annex 17 save the second and the one calling the EN replacement the third stop being true once a neighbour is saved in between, so both are reworded. The header's remark about ending with a single record becomes a statement per key. No production behaviour changes; only what these tests are able to notice does.

@@ -3,7 +3,8 @@
  * with their classifications, SVHC substances, users and roles, and searches over clients,
  * articles, kits and languages. Each test seeds its rows with SQL or through the API, then reads
  * them back with new API instances. A save under an existing key updates the row, so each test's
- * repeated saves end with a single record.
+ * repeated saves end with a single record for that key. Neighbouring records under other keys
+ * check that saves, searches and deletions reach only the record they name.
  */
 using System.Linq;
 using FENREVIA.DT.Negocio.Dominio;
@@ -29,10 +30,19 @@
 
             api.GuardarNorma(new Norma_Idioma { IdNorma = "NT05", IdIdioma = "EN", Descripcion = "Regulation" });
             api.GuardarNorma(new Norma_Idioma { IdNorma = "NT05", IdIdioma = "ES", Descripcion = "Reglamento" });
-            // The third save replaces the EN translation instead of adding another.
+            // The neighbouring norm is stored before NT05 is updated and must keep its own texts.
+            api.GuardarNorma(new Norma_Idioma { IdNorma = "MT05", IdIdioma = "ES", Descripcion = "Transporte" });
+            api.GuardarNorma(new Norma_Idioma { IdNorma = "MT05", IdIdioma = "EN", Descripcion = "Transport" });
+            // The last save replaces the EN translation of NT05 instead of adding another.
             api.GuardarNorma(new Norma_Idioma { IdNorma = "NT05", IdIdioma = "EN", Descripcion = "CLP Regulation" });
 
-            var norma = new NormaAPI().SeleccionarNormas("T05").Single();
+            // Both ids contain "T05", while the full id finds one norm only.
+            CollectionAssert.AreEquivalent(new[] { "NT05", "MT05" }, new NormaAPI().SeleccionarNormas("T05").Select(n => n.IdNorma).ToList());
+            var vecina = new NormaAPI().SeleccionarNormas("MT05").Single();
+            Assert.AreEqual("Transporte", vecina.Descripcion);
+            CollectionAssert.AreEquivalent(new[] { "ES Transporte", "EN Transport" }, vecina.Norma_Idioma.Select(n => n.IdIdioma + " " + n.Descripcion).ToList());
+
+            var norma = new NormaAPI().SeleccionarNormas("NT05").Single();
             // The norm's own description is "Reglamento", the ES text, not the EN text saved first
             // or last.
             Assert.AreEqual("Reglamento", norma.Descripcion);
@@ -80,14 +90,70 @@
             Assert.IsNull(new CASAPI().ObtenerCAS("100-T05-0"));
         }
 
+        /// <summary>
+        /// Each neighbour of the classification under test differs from it in one part only: the
+        /// type, the norm or the substance.
+        /// </summary>
+        [TestMethod]
+        public void ClasificacionesVecinasSeConservan()
+        {
+            Ejecutar(@"INSERT INTO dt.norma VALUES ('NT05', 'CLP'), ('MT05', 'Transporte');
+                INSERT INTO dt.tipoclasificacion VALUES (31001, 'Frases H'), (31002, 'Frases P');");
+            var api = new CASAPI();
+
+            api.GuardarCAS(new CAS { IdCAS = "100-T05-0", Descripcion = "Ftalocianina", NumeroEC = "205-T05-1" });
+            api.GuardarCAS(new CAS { IdCAS = "200-T05-0", Descripcion = "Dioxazina", NumeroEC = "305-T05-1" });
+            api.GuardarCAS(new CAS { IdCAS = "100-T05-0", Descripcion = "Ftalocianina azul", NumeroEC = "205-T05-1" });
+            // Updating the first substance leaves the second with its own description.
+            Assert.AreEqual("Ftalocianina azul", new CASAPI().SeleccionarCAS("205-T05").Single().Descripcion);
+            Assert.AreEqual("Dioxazina", new CASAPI().SeleccionarCAS("305-T05").Single().Descripcion);
+
+            api.GuardarClasificacion(new Clasificacion { IdCAS = "100-T05-0", IdNorma = "NT05", IdTipoClasificacion = 31001, Descripcion = "H317" });
+            api.GuardarClasificacion(new Clasificacion { IdCAS = "100-T05-0", IdNorma = "NT05", IdTipoClasificacion = 31002, Descripcion = "P280" });
+            api.GuardarClasificacion(new Clasificacion { IdCAS = "100-T05-0", IdNorma = "MT05", IdTipoClasificacion = 31001, Descripcion = "Clase 9" });
+            api.GuardarClasificacion(new Clasificacion { IdCAS = "200-T05-0", IdNorma = "NT05", IdTipoClasificacion = 31001, Descripcion = "H400" });
+            // Only the row with the same CAS, norm and classification type takes the new text.
+            api.GuardarClasificacion(new Clasificacion { IdCAS = "100-T05-0", IdNorma = "NT05", IdTipoClasificacion = 31001, Descripcion = "H317, H412" });
+            CollectionAssert.AreEquivalent(new[] { "NT05 31001 H317, H412", "NT05 31002 P280", "MT05 31001 Clase 9" }, LeerClasificaciones("100-T05-0"));
+            CollectionAssert.AreEquivalent(new[] { "NT05 31001 H400" }, LeerClasificaciones("200-T05-0"));
+
+            var clasificacion = new CASAPI().ObtenerClasificacion("100-T05-0").Single(c => c.IdNorma == "NT05" && c.IdTipoClasificacion == 31001);
+            api.EliminarClasificacion(clasificacion.IdClasificacion);
+            CollectionAssert.AreEquivalent(new[] { "NT05 31002 P280", "MT05 31001 Clase 9" }, LeerClasificaciones("100-T05-0"));
+            CollectionAssert.AreEquivalent(new[] { "NT05 31001 H400" }, LeerClasificaciones("200-T05-0"));
+
+            // The first substance is deleted once it has no classifications left.
+            foreach (var restante in new CASAPI().ObtenerClasificacion("100-T05-0").ToList())
+            {
+                api.EliminarClasificacion(restante.IdClasificacion);
+            }
+            api.EliminarCAS("100-T05-0");
+            Assert.AreEqual("Dioxazina", new CASAPI().ObtenerCAS("200-T05-0").Descripcion);
+            CollectionAssert.AreEquivalent(new[] { "NT05 31001 H400" }, LeerClasificaciones("200-T05-0"));
+        }
+
+        /// <summary>
+        /// Reads the classifications of a substance with a new API instance, one text per row with
+        /// the norm, the classification type and the description.
+        /// </summary>
+        private static string[] LeerClasificaciones(string idCAS)
+        {
+            return new CASAPI().ObtenerClasificacion(idCAS).Select(c => $"{c.IdNorma} {c.IdTipoClasificacion} {c.Descripcion}").ToArray();
+        }
+
         [TestMethod]
         public void SustanciasSVHC()
         {
             var api = new SVHCAPI();
 
             api.GuardarSVHC(new SVHC { IdSVHC = 31001, Descripcion = "Plomo T05" });
-            // The second save adds the Annex 17 description to the existing SVHC.
+            api.GuardarSVHC(new SVHC { IdSVHC = 31002, Descripcion = "Cadmio T05", DescripcionAnexo17 = "Entrada 23" });
+            // The last save adds the Annex 17 description to SVHC 31001 and leaves 31002 alone.
             api.GuardarSVHC(new SVHC { IdSVHC = 31001, Descripcion = "Plomo T05", DescripcionAnexo17 = "Entrada 63" });
+
+            CollectionAssert.AreEquivalent(new[] { "Plomo T05", "Cadmio T05" }, new SVHCAPI().SeleccionarSVHC("T05").Select(s => s.Descripcion).ToList());
+            var vecina = new SVHCAPI().ObtenerSVHC(31002);
+            Assert.AreEqual("Cadmio T05 Entrada 23", vecina.Descripcion + " " + vecina.DescripcionAnexo17);
 
             // "lomo T05" matches from inside the description, so the search is not a prefix match.
             Assert.AreEqual("Entrada 63", new SVHCAPI().SeleccionarSVHC("lomo T05").Single().DescripcionAnexo17);
@@ -101,12 +167,22 @@
             var api = new EscenarioAPI();
 
             api.GuardarEscenario(new Escenario_Idioma { IdIdioma = "ES", Descripcion = "Uso industrial", Documento = new byte[] { 1, 2, 3 } }, "ET05");
+            // The neighbouring scenario has an ES translation and a document of its own.
+            api.GuardarEscenario(new Escenario_Idioma { IdIdioma = "ES", Descripcion = "Uso por consumidores", Documento = new byte[] { 9, 8 } }, "FT05");
             // This ES save carries no document, and the stored three bytes are kept, as the length
             // 3 below shows.
             api.GuardarEscenario(new Escenario_Idioma { IdIdioma = "ES", Descripcion = "Uso industrial y profesional" }, "ET05");
             api.GuardarEscenario(new Escenario_Idioma { IdIdioma = "EN", Descripcion = "Industrial use", Documento = new byte[] { 4 } }, "ET05");
 
-            var escenario = new EscenarioAPI().SeleccionarEscenarios("T05").Single();
+            // Both codes contain "T05", while the full code finds one scenario only.
+            CollectionAssert.AreEquivalent(new[] { "ET05", "FT05" }, new EscenarioAPI().SeleccionarEscenarios("T05").Select(e => e.Codigo).ToList());
+            var vecino = new EscenarioAPI().SeleccionarEscenarios("FT05").Single();
+            Assert.AreEqual("Uso por consumidores", vecino.Escenario_Idioma.Single().Descripcion);
+            var traduccionVecina = new EscenarioAPI().ObtenerNormaIdioma(vecino.IdEscenario, "ES");
+            CollectionAssert.AreEqual(new byte[] { 9, 8 }, traduccionVecina.Documento);
+            Assert.AreEqual("FT05", traduccionVecina.Escenario.Codigo);
+
+            var escenario = new EscenarioAPI().SeleccionarEscenarios("ET05").Single();
             CollectionAssert.AreEquivalent(new[] { "T05 Espanol Uso industrial y profesional 3", "T05 Ingles Industrial use 1" },
                 escenario.Escenario_Idioma.Select(e => $"{e.Idioma.Descripcion} {e.Descripcion} {e.Documento.Length}").ToList());
             // ObtenerNormaIdioma on EscenarioAPI returns a scenario translation, loaded with its
@@ -130,6 +206,9 @@
             CollectionAssert.IsSubsetOf(new[] { "T05 Tecnico", "T05 Calidad" }, api.ObtenerRoles());
             CollectionAssert.AreEquivalent(new[] { "T05 Tecnico", "T05 Calidad" }, api.ObtenerRoles("t05ana"));
             CollectionAssert.AreEquivalent(new[] { "t05ana", "t05luis" }, api.ObtenerUsuarios("T05 Tecnico"));
+            // The second user lacks the Calidad role, so neither query may return everything.
+            CollectionAssert.AreEquivalent(new[] { "T05 Tecnico" }, api.ObtenerRoles("t05luis"));
+            CollectionAssert.AreEquivalent(new[] { "t05ana" }, api.ObtenerUsuarios("T05 Calidad"));
             // An unknown user or role gives empty lists, not null.
             Assert.AreEqual(0, api.ObtenerRoles("t05nadie").Count + api.ObtenerUsuarios("T05 Nadie").Count);
             Assert.IsTrue(api.ExisteRol("T05 Calidad"));
